The VAD only reports a raw speech probability per 512-sample frame, so every caller has to turn that number into a speech or no-speech decision on its own. A plain cutoff flickers: one frame that dips in the middle of a word reads as silence, and a score just under the cutoff toggles the state back and forth. I'd like the detector itself to answer "is this stream in speech right now", with an adjustable onset threshold and a short hangover before speech is considered over. Scores from the existing probability call must stay exactly as they are.

Today Probability runs one frame through the STFT front end, the four conv blocks and one LSTM step, and returns the sigmoid of the decoder output. The instance already carries h, c and the 64-sample context across calls, so it is explicitly a per-stream object. What it does not carry is any notion of whether the stream is currently in speech. Callers that feed frames in order, such as the channel that loops over input in Frame-sized steps, get only p and probably compare it against a fixed cutoff. That is the weak spot: the model's output is noisy frame to frame, and a single comparison has no memory.

The usual remedy for Silero output is hysteresis. Speech starts when a frame reaches the threshold, and it ends only once frames fall below a lower threshold, 0.15 under the main one but never below 0.01, for a minimum stretch of silence. Since this object already owns per-stream state and is documented as serving one stream in order, this state belongs here rather than in each caller. I add a new method, IsSpeech, that calls Probability and then updates a Speaking flag, plus two settable knobs, Threshold (default 0.5) and MinSilenceFrames (default 3, which at 32 ms per frame is 96 ms).

I keep Probability untouched so existing callers and the test that scores a file frame by frame get the same numbers. The alternative of folding the decision into Probability, or changing its return type, would break those lines. A separate method also lets a caller that wants the raw score keep calling Probability without disturbing the speech state, because Probability never reads or writes Speaking or silentFrames.

The rule inside IsSpeech is deliberately narrow. A frame with p at or above threshold sets Speaking and zeroes the silence count. A frame below the lower threshold while Speaking increments the count, and when the count reaches minSilenceFrames, Speaking turns off and the count resets. A frame between the two thresholds leaves both the state and the count as they are, so it neither extends nor breaks a run of silence. The increment sits behind the short-circuit on Speaking and the lower-threshold test, so it never runs when not speaking.

Take threshold 0.5, lower 0.35 and three frames of hangover, and scores 0.7, 0.2, 0.4, 0.2, 0.6. A plain p >= 0.5 cut gives speech, silence, silence, silence, speech. The new method gives speech throughout: the count goes 0, 1, stays 1 on the 0.4 frame, goes to 2, then resets to 0 on 0.6. With 0.7, 0.1, 0.1, 0.1 the state stays on for the first two low frames and turns off on the third, returning true, true, true, false.

The edge cases are the bounds on the knobs. A threshold of zero or below would make every frame speech, and one above 1 could never be reached, so the setter accepts only values greater than 0 and at most 1, and throws ArgumentOutOfRangeException otherwise. The pattern also rejects NaN. MinSilenceFrames must be at least 1, because 0 would be meaningless with the increment-then-compare rule. A low threshold such as 0.1 gives a lower threshold of max(-0.05, 0.01) = 0.01, so silence is still reachable.

Reset has to clear the new state along with h, c and the context, otherwise a new session could start with Speaking already on. It keeps Threshold and MinSilenceFrames, since those are configuration rather than stream state, and I say so in its comment. The summary on Frame, which lists what an instance carries from call to call, also needs to mention Speaking, and the Reset summary now speaks of LSTM and speech state.

A test should feed a known sequence of frames and check the hysteresis sequence above. Since raw probabilities from real audio are hard to steer, it is probably easiest to take a silent buffer and a speech sample from the existing test audio. It should then check that Speaking stays on across a short silent gap shorter than MinSilenceFrames frames and turns off after a longer one. It should also check that Reset clears Speaking, that out-of-range settings throw, and that Probability for the same frames is unchanged whether or not IsSpeech is used on a separate instance.

@@ -11,8 +11,8 @@
 /// </summary>
 public sealed class SileroVAD {
     /// <summary>
-    /// Frames are exactly 512 samples. Each instance carries h, c and the 64-sample context from
-    /// call to call, so one instance serves one stream, fed in order.
+    /// Frames are exactly 512 samples. Each instance carries h, c, the 64-sample context and the
+    /// Speaking state from call to call, so one instance serves one stream, fed in order.
     /// </summary>
     public const int Frame = 512;
     const int ContextSize = 64;
@@ -21,6 +21,32 @@
     float[] h = new float[128];
     float[] c = new float[128];
     float[] context = new float[ContextSize];
+    float threshold = 0.5f;
+    int minSilenceFrames = 3;
+    int silentFrames;
+
+    /// <summary>
+    /// Probability at or above which IsSpeech turns Speaking on. It turns off only after
+    /// MinSilenceFrames frames in a row below the lower threshold, Threshold - 0.15 but at least
+    /// 0.01, so a short dip inside a word doesn't end speech.
+    /// </summary>
+    public float Threshold {
+        get => threshold;
+        set => threshold = value is > 0 and <= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>Frames in a row below the lower threshold that end speech; 3 is 96 ms.</summary>
+    public int MinSilenceFrames {
+        get => minSilenceFrames;
+        set => minSilenceFrames = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>Whether the stream is in speech, as of the last IsSpeech call.</summary>
+    public bool Speaking { get; private set; }
 
     SileroVAD(Weights weights) {
         this.weights = weights;
@@ -33,13 +59,15 @@
         return w is null ? null : new SileroVAD(w);
     }
 
-    /// <summary>Fresh LSTM state, e.g. at the start of a session.</summary>
+    /// <summary>Fresh LSTM and speech state, e.g. at the start of a session.</summary>
     public void Reset() {
         // This also clears the carried context, so the next frame starts with zeros in front, as
-        // on the first call.
+        // on the first call, and leaves Speaking off. Threshold and MinSilenceFrames are kept.
         h = new float[128];
         c = new float[128];
         context = new float[ContextSize];
+        Speaking = false;
+        silentFrames = 0;
     }
 
     /// <summary>Speech probability of one 512-sample frame (32 ms at 16 kHz).</summary>
@@ -105,6 +133,24 @@
             logit += weights.Decoder[i] * MathF.Max(h[i], 0); // ReLU, then the 128→1 Conv1d
         }
         return Sigmoid(logit);
+    }
+
+    /// <summary>
+    /// Runs Probability on the frame and returns Speaking, updated with hysteresis: a frame at or
+    /// above Threshold starts speech, and only MinSilenceFrames frames in a row below the lower
+    /// threshold end it. Frames between the two thresholds keep the state and the count as they are.
+    /// </summary>
+    public bool IsSpeech(ReadOnlySpan<float> samples) {
+        float p = Probability(samples);
+        if (p >= threshold) {
+            Speaking = true;
+            silentFrames = 0;
+        } else if (Speaking && p < MathF.Max(threshold - 0.15f, 0.01f)
+            && ++silentFrames >= minSilenceFrames) {
+            Speaking = false;
+            silentFrames = 0;
+        }
+        return Speaking;
     }
 
     /// <summary>a is m×p, b is p×n, both row-major.</summary>
